The settings-file tests name each SDLC value twice: once as the path of the saved element and once as the combo box on the form. A setting added to one list can be missed in the other. The tests also only import into a fresh form. Nothing covers a cancelled import, or whether a second import fully replaces the first. The broken-file test also never confirms that exactly the expected windows appeared. I want one shared description of the SDLC settings. I also want cases for a cancelled import and for repeated imports.

The tests save the form's settings to XML and read them back in two ways. AssertSdlcSettings loads the file and checks each element with Value. ImportsASavedFileOnANewStart imports the file into a new form and checks the combo boxes. The same five facts appear three times in the file. SaveSdlcSettings selects them: Framing "Sdlc", PreTxDelay "10", SdlcAddrMode "Check", SdlcAddrChar "7E", CrcPoly "CRC16". AssertSdlcSettings checks them under CommunicationConfiguration/Framing, PreTxDelayTime, SdlcAddressMode, SdlcAddress and CrcPolynomial. The import test checks them again on the combos. Each copy is written out by hand, so the three lists can drift apart without anything noticing.

The weakness is that the pairing is only implied. A combo, the value chosen for it and the element it is saved under belong together. The code keeps them apart, and only line order ties them. I will give that pairing a home. A small private nested class will hold a combo name, the chosen text and the element path. A static array will list the five SDLC settings in the order SaveSdlcSettings selects them today. SaveSdlcSettings will loop over the array to select. AssertSdlcSettings will loop over it to check the file. A new AssertSdlcForm will loop over it to check the combos.

Another option is a string[][] with fixed column positions, or value tuples. Named fields read better at the point of use, and the file is written in a plain, older C# style, so a tiny class fits it. I avoid naming the fields Path or Value. Path would shadow System.IO.Path inside the class, and Value would sit next to the static Value helper. So the fields are Combo, Text and Element.

Order matters in two places. Framing is probably selected first for a reason: the SDLC address fields likely only take effect once SDLC framing is chosen. The array keeps Framing first and the other four in their current order. AssertSdlcSettings still checks ConfigVersion before the loop and RtsControl after it, because those two have no combo, so they stay as explicit checks around the loop. Every check in that method still runs in the same order with the same expected values. None is loosened.

Monosync has the same duplication on a smaller scale. MonosyncComesBackAsMonosync builds its own mono.xml inline. The new repeated-import case needs that same file, so I move the saving into SaveMonosyncSettings next to SaveSdlcSettings. It returns the path, as its sibling does. It also checks that saving opened no unanswered window, which SaveSdlcSettings already does and the inline version did not. The existing monosync test then starts from that helper. Its later checks are unchanged: the Byte element's Type attribute, Framing "Monosync" and SyncCharSize "8" after import.

The first gap is a cancelled import. The comment in SaveSdlcSettings says how Ui behaves when no answer is queued: the window is cancelled and recorded as unanswered. That gives a clean way to cancel the file dialog. I start the form, choose Monosync so the form differs from what a file would bring, and click ImportSettings with nothing queued. The test asserts that ui.Unanswered holds exactly one entry, the file dialog. If the form reacted to the cancel by opening any other window, such as a message box about an empty path, that window would also be cancelled and recorded, and Assert.Single would fail. The test then checks that Framing still reads "Monosync".

The second gap is importing more than once into the same form. Today every import lands in a fresh form, so a merge bug would go unseen, where a later file only partly overwrites an earlier one. The new test saves both files, imports the SDLC file, checks the form and imports the monosync file. It checks Framing "Monosync" and SyncCharSize "8", then imports the SDLC file again and checks the SDLC form once more. Going back from Monosync to SDLC is the weakest part. It does not show that the address mode, address character and CRC polynomial really come from the file, because the first import already set the same values.

The window count in that test follows from the existing import test. That test expects two messages after Start and one Import: the device dialog and the file dialog. With one Start and three imports, the count should be 4, and the test asserts that. The test also asserts that Unanswered is empty. So if switching framing through an import ever raised a question, like the BRG prompt on Set Configuration, the test would show it.

The broken-schema test already says which answers are used: the file dialog, OK on the invalid-XML box and No on the loopback question. With the device dialog from Start, that makes four answered windows. Its checks look at Messages[2] by position, but nothing checks the total. A fifth window that happened to be answered, or a missing loopback question, would not be caught as long as Unanswered stayed empty. I add Assert.Equal(4, ui.Messages.Count) with a comment listing the four. The existing StartsWith and Contains checks stay as they are.

With the present lines, a new SDLC setting such as a second address character needs three edits in three methods. If one edit is missed, the file and the form can disagree while every test passes. After the change, SaveSdlcSettings, AssertSdlcSettings and AssertSdlcForm all read the same array, so one new line covers selecting, checking the file and checking the form. For example, take the PreTxDelay entry with text "10" and element CommunicationConfiguration/PreTxDelayTime. Today "10" is written in three places. Afterwards it is written once.

ImportsASavedFileOnANewStart keeps its structure. It still expects two messages after the import, then answers OK for the BRG question on Set Configuration, saves b.xml and calls AssertSdlcSettings on it. Only its five combo checks collapse into AssertSdlcForm(ui), which checks the same five combos with the same values.

I have considered the cases where the test itself could be wrong. The cancelled-import test depends on Unanswered recording the auto-cancelled file dialog. The SaveSdlcSettings comment states that behaviour directly. The repeated-import test writes a.xml and mono.xml in the same per-test folder. The names differ, so neither overwrites the other, and Dispose still removes the folder. Assert.Single accepts any enumerable, so it works whatever element type Unanswered exposes.

I leave out a test for a file that is not well-formed at all. The file never shows which window the form opens in that case, or whether it still asks about loopback, so any expected count would be a guess. The same goes for answering Yes to the loopback question. The new cases rely only on behaviour that the current tests and comments already describe.

What the suite will pin down afterwards: the saved file and the imported form agree on every SDLC setting through one shared list. Cancelling the import dialog changes nothing and opens nothing further. Each import replaces the framing of the one before. A schema-breaking file produces exactly the four expected windows.

@@ -14,6 +14,38 @@
 public class SettingsFileTests : IDisposable
 {
     private const string NoDevice = "Please select a SeaMAC device";
+
+    /// <summary>
+    /// One SDLC setting: the combo box that holds it, the text the tests choose in it, and the
+    /// path of the element it is saved under, relative to the document element.
+    /// </summary>
+    private sealed class Setting
+    {
+        public readonly string Combo;
+        public readonly string Text;
+        public readonly string Element;
+
+        public Setting(string combo, string text, string element)
+        {
+            Combo = combo;
+            Text = text;
+            Element = element;
+        }
+    }
+
+    /// <summary>
+    /// The settings SaveSdlcSettings chooses, in the order it chooses them. Framing comes first so
+    /// the address settings are chosen while SDLC framing is already in force.
+    /// </summary>
+    private static readonly Setting[] SdlcSettings =
+    {
+        new Setting("Framing", "Sdlc", "CommunicationConfiguration/Framing"),
+        new Setting("PreTxDelay", "10", "CommunicationConfiguration/PreTxDelayTime"),
+        new Setting("SdlcAddrMode", "Check", "CommunicationConfiguration/SdlcAddressMode"),
+        new Setting("SdlcAddrChar", "7E", "CommunicationConfiguration/SdlcAddress"),
+        new Setting("CrcPoly", "CRC16", "CommunicationConfiguration/CrcPolynomial"),
+    };
+
     /// <summary>
     /// xUnit builds a new instance for each test, so each test gets a fresh folder from this GUID.
     /// </summary>
@@ -63,25 +95,31 @@
         XmlDocument settings = Load(fileName);
         Assert.Equal("http://www.devicemaker.example/configSettings.xsd", settings.DocumentElement.NamespaceURI);
         Assert.Equal("4", Value(settings, "CommunicationConfiguration/ConfigVersion"));
-        Assert.Equal("Sdlc", Value(settings, "CommunicationConfiguration/Framing"));
-        Assert.Equal("10", Value(settings, "CommunicationConfiguration/PreTxDelayTime"));
-        Assert.Equal("Check", Value(settings, "CommunicationConfiguration/SdlcAddressMode"));
-        Assert.Equal("7E", Value(settings, "CommunicationConfiguration/SdlcAddress"));
-        Assert.Equal("CRC16", Value(settings, "CommunicationConfiguration/CrcPolynomial"));
+        foreach (Setting setting in SdlcSettings)
+        {
+            Assert.Equal(setting.Text, Value(settings, setting.Element));
+        }
         Assert.Equal("3", Value(settings, "DcbConfiguration/RtsControl"));
     }
 
+    private static void AssertSdlcForm(Ui ui)
+    {
+        foreach (Setting setting in SdlcSettings)
+        {
+            Assert.Equal(setting.Text, ui.Combo(setting.Combo).Text);
+        }
+    }
+
     private string SaveSdlcSettings()
     {
         string fileName = Path.Combine(m_folder, "a.xml");
         using (Ui ui = new Ui())
         {
             ui.Start(NoDevice, "5104 (Z16C32)");
-            ui.Select("Framing", "Sdlc");
-            ui.Select("PreTxDelay", "10");
-            ui.Select("SdlcAddrMode", "Check");
-            ui.Select("SdlcAddrChar", "7E");
-            ui.Select("CrcPoly", "CRC16");
+            foreach (Setting setting in SdlcSettings)
+            {
+                ui.Select(setting.Combo, setting.Text);
+            }
             // Only the device answer was queued, and it is already used, so any window this click
             // opened would be cancelled and recorded as unanswered, failing the check below.
             ui.Get<Button>("m_buttonSetConfig").PerformClick();
@@ -91,6 +129,19 @@
         return fileName;
     }
 
+    private string SaveMonosyncSettings()
+    {
+        string fileName = Path.Combine(m_folder, "mono.xml");
+        using (Ui ui = new Ui())
+        {
+            ui.Start(NoDevice, "5104 (Z16C32)");
+            ui.Select("Framing", "Monosync");
+            Save(ui, fileName);
+            Assert.Empty(ui.Unanswered);
+        }
+        return fileName;
+    }
+
     [Fact]
     public void SavesTheFormsConfiguration()
     {
@@ -108,11 +159,7 @@
             // The two answered windows are the device dialog from Start and the file dialog from
             // Import.
             Assert.Equal(2, ui.Messages.Count);
-            Assert.Equal("Sdlc", ui.Combo("Framing").Text);
-            Assert.Equal("10", ui.Combo("PreTxDelay").Text);
-            Assert.Equal("Check", ui.Combo("SdlcAddrMode").Text);
-            Assert.Equal("7E", ui.Combo("SdlcAddrChar").Text);
-            Assert.Equal("CRC16", ui.Combo("CrcPoly").Text);
+            AssertSdlcForm(ui);
 
             // The imported DPLL source clears the BRG source, so Set Configuration asks for it.
             ui.Answer(DialogResult.OK);
@@ -127,13 +174,7 @@
     [Fact]
     public void MonosyncComesBackAsMonosync()
     {
-        string fileName = Path.Combine(m_folder, "mono.xml");
-        using (Ui ui = new Ui())
-        {
-            ui.Start(NoDevice, "5104 (Z16C32)");
-            ui.Select("Framing", "Monosync");
-            Save(ui, fileName);
-        }
+        string fileName = SaveMonosyncSettings();
         // Value would return the name of the Byte element here, so the framing type is read from
         // that element's Type attribute.
         XmlNode framing = Load(fileName).DocumentElement.SelectSingleNode("CommunicationConfiguration/Framing/Byte");
@@ -144,6 +185,44 @@
             Import(ui, fileName);
             Assert.Equal("Monosync", ui.Combo("Framing").Text);
             Assert.Equal("8", ui.Combo("SyncCharSize").Text);
+            Assert.Empty(ui.Unanswered);
+        }
+    }
+
+    [Fact]
+    public void CancellingTheImportLeavesTheFormAsItWas()
+    {
+        using (Ui ui = new Ui())
+        {
+            ui.Start(NoDevice, "5104 (Z16C32)");
+            ui.Select("Framing", "Monosync");
+            // No answer is queued, so the file dialog is cancelled and recorded as unanswered. Any
+            // further window the cancel opened would be recorded too and fail the count.
+            ui.Click("ImportSettings");
+            Assert.Single(ui.Unanswered);
+            Assert.Equal("Monosync", ui.Combo("Framing").Text);
+        }
+    }
+
+    [Fact]
+    public void EachImportReplacesTheSettingsOfTheLast()
+    {
+        string sdlc = SaveSdlcSettings();
+        string mono = SaveMonosyncSettings();
+        using (Ui ui = new Ui())
+        {
+            ui.Start(NoDevice, "5104 (Z16C32)");
+            Import(ui, sdlc);
+            AssertSdlcForm(ui);
+            Import(ui, mono);
+            Assert.Equal("Monosync", ui.Combo("Framing").Text);
+            Assert.Equal("8", ui.Combo("SyncCharSize").Text);
+            // Going back to SDLC shows the address and CRC settings come from the file and are
+            // not left over from the first import.
+            Import(ui, sdlc);
+            AssertSdlcForm(ui);
+            // The device dialog from Start and one file dialog for each of the three imports.
+            Assert.Equal(4, ui.Messages.Count);
             Assert.Empty(ui.Unanswered);
         }
     }
@@ -170,6 +249,8 @@
             // a colon and its text, so this checks the title and the next line checks the text.
             Assert.StartsWith("Invalid XML file passed. Please check the contents of the file and try again.: ", ui.Messages[2]);
             Assert.Contains("Loopback", ui.Messages[2]);
+            // The device dialog, the file dialog, the invalid-XML box and the loopback question.
+            Assert.Equal(4, ui.Messages.Count);
             Assert.Empty(ui.Unanswered);
         }
     }
